The minimap action area can only blink its icon forever: once StartBlinking is called, the icon pulses until someone calls StopBlinking. Designers need to be able to limit, per area, how many times the icon blinks, and to choose whether it then stays hidden or remains visible as a marker. Code that owns the area should learn when blinking has ended on its own. Calling StartBlinking while the icon already blinks should begin again from a hidden icon, not run a second loop on top. Areas that are not configured must keep blinking until stopped.

The blink coroutine is a `while (true)` around two nested coroutines, `UIEffects.Show` with `showTime` and `UIEffects.Hide` with `hideTime`. Nothing inside leaves the loop, so the only way out is external: `StopBlinking` calls `StopAllCoroutines` and sets the alpha to 0. An area that should pulse briefly to catch the eye and then settle therefore needs its owner to run a timer and call `StopBlinking` at the right moment. That timer has to agree with the two fade durations, and if it is slightly off it cuts a fade in the middle and the icon snaps to transparent.

The loop itself is the one place that knows where a blink begins and ends, so the limit belongs there. I put the number of blinks on the component as a serialized `blinkCount`, next to the other inspector fields, because it is a property of a particular area that a designer tunes. Passing a count to `StartBlinking` would push that choice into every caller. Zero means no limit, and zero is also what already saved scenes and prefabs get for a new integer field, so they keep the endless blinking they have now. A negative number typed by mistake falls on the same side, because only `blinkCount > 0` counts as a limit.

What the icon looks like afterwards needs a second choice. Ending after a full fade out leaves a hidden icon, which suits a passing hint. Ending after a fade in leaves the icon on the map as a marker, which suits something the player still has to click. A boolean, `keepIconAfterBlinking`, covers both. I check it between `Show` and `Hide`, so the last blink simply omits its fade out. Hiding the icon and then showing it once more would look like an extra blink. With no limit the flag has no effect, and the tooltip says so.

Take an area where `showTime` and `hideTime` are both 0.5 seconds and `blinkCount` would be 3. With the present loop there is nowhere to express the 3: the icon is shown and hidden every second or so, and a fourth blink follows the third. With the new loop, `blinksDone` reaches 3 after the third `Show`, `isLastBlink` becomes true, `Hide` runs once more and the loop ends after about three seconds with the icon faded out. With `keepIconAfterBlinking` set, the loop ends straight after that third `Show`, at about 2.5 seconds, and the icon stays as the fade in left it.

Once blinking can end by itself, the owner has no means of noticing. I add an `OnBlinkingFinished` event that passes the area, in the same shape as `OnClicked` and raised through the same `SafeInvoke` call. It fires only when the count runs out. A call to `StopBlinking` does not raise it, since whoever makes that call already knows, and mixing the two would force each handler to work out which case it has. Raising it as the last statement of the coroutine also means a handler may safely call `StartBlinking` again.

The count exposes the weakness that the comment in `StartBlinking` admits: each call starts another loop on the same icon. With a limit of 3, a second call halfway through would leave two loops counting separately, two fades fighting over one alpha, and two finished notifications. So `StartBlinking` now goes through `StopBlinking` first. This changes the endless case too, since a repeated call restarts the blinking from transparent instead of stacking, but I cannot think of a caller that would want the stacked result.

I considered keeping the handle of the running coroutine and stopping just that one. It would not be enough, because `Show` and `Hide` are started as coroutines of their own on this component, and stopping the outer loop would leave the current fade running. `StopAllCoroutines` reaches both, and `StopBlinking` already relies on it. It also resets the alpha, which matters when a previous run has left the icon visible: the new run then begins hidden. For the same reason `StopBlinking` needs no new code to remove a kept marker, only a comment that mentions it.

One limit remains. Unity stops coroutines when the game object is deactivated, so a limited run interrupted that way neither finishes nor raises the event. That is the same interruption the endless loop suffers today, and the owner can call `StartBlinking` again when the area returns.

A play mode test should pin down four things. A count of 2 raises `OnBlinkingFinished` exactly once and leaves the icon transparent. The same count with `keepIconAfterBlinking` leaves it visible until `StopBlinking` is called. A count of 0 never raises the event. Two calls to `StartBlinking` in a row with a limit produce one notification, not two. I assume `UIEffects.Show` leaves the icon fully opaque at its end, which is probably so but still has to be checked before a test asserts an exact alpha.

@@ -1,6 +1,7 @@
 /*
- * Clickable minimap area that can blink its icon in an endless fade loop and reports clicks
- * through OnClicked, passing itself as the argument.
+ * Clickable minimap area that can blink its icon in a fade loop, either endlessly or a set number
+ * of times, and reports clicks through OnClicked, passing itself as the argument. A limited run
+ * that reaches its last blink is reported through OnBlinkingFinished in the same way.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         private GameObject ownerActionArea;
         [SerializeField]
         private string ownerActionName;
+        [SerializeField]
+        [Tooltip("Number of blinks after StartBlinking. 0 blinks until StopBlinking is called.")]
+        private int blinkCount;
+        [SerializeField]
+        [Tooltip("Leave the icon visible after the last blink. Has no effect without a blink count.")]
+        private bool keepIconAfterBlinking;
 
         private float showTime;
         private float hideTime;
@@ -31,6 +38,9 @@
         private UIMiniMapActionIcon actionIcon;
 
         public event Action<UIMinimapActionArea> OnClicked;
+
+        // Raised only when the blink count runs out, not when StopBlinking ends the loop.
+        public event Action<UIMinimapActionArea> OnBlinkingFinished;
 
         public int Id => id;
 
@@ -52,26 +62,47 @@
 
         public void StartBlinking()
         {
-            // Each call starts another endless loop, so calling twice without StopBlinking runs
-            // two loops on the same icon.
+            // A loop that is still running is ended first, so that only one loop drives the icon
+            // and the blink count starts over from a transparent icon.
+            StopBlinking();
             StartCoroutine(StartBlinkingCoroutine());
         }
 
         public void StopBlinking()
         {
             // Stopping all coroutines can end the blink loop mid-fade, so alpha is forced back to
-            // 0 afterwards.
+            // 0 afterwards. This also hides an icon that was kept visible after its last blink.
             StopAllCoroutines();
             icon.SetAlpha(0);
         }
 
         private IEnumerator StartBlinkingCoroutine()
         {
-            while (true) 
+            var blinksDone = 0;
+
+            while (true)
             {
                 yield return StartCoroutine(UIEffects.Show(icon, showTime, null));
+
+                blinksDone++;
+                var isLastBlink = blinkCount > 0 && blinksDone >= blinkCount;
+
+                // A kept icon skips its last fade-out and stays as the fade-in left it.
+                if (isLastBlink && keepIconAfterBlinking)
+                {
+                    break;
+                }
+
                 yield return StartCoroutine(UIEffects.Hide(icon, hideTime, null));
+
+                if (isLastBlink)
+                {
+                    break;
+                }
             }
+
+            // Stays the last statement, so that a handler can call StartBlinking again.
+            OnBlinkingFinished.SafeInvoke(this);
         }
         public void OnPointerClick(PointerEventData eventData)
         {
